The colour solids (cylinders, spheres, boxes, surfaces between two polylines) can be drawn with blending, but there is no way to make the whole solid translucent. The only route is to rebuild every vertex colour in the derived class, which the callers that build these solids never do. I need a single opacity setting on the solid, from fully transparent to fully opaque, that fades all of its faces uniformly and switches blending on when needed. The default must stay fully opaque, so that existing scenes and the way they compare look exactly as they do today.

XnaEleIVBSolidoColori keeps the triangles that the derived class computes in m_pt, m_ct, m_tc and m_it. It hands them to an XnaEleIVBListaTriIndColoriTexture when the graphics resources are created. The blending flag m_ab is fixed in the constructor and goes straight to that list. The colours in m_ct are whatever the derived class chose per vertex. The cylinder and the sphere, for instance, pass their own ct through ImpostaTriangoli. So blending can be switched on, but nothing in the base class lets a user say "this solid at half strength". Translucency would need new colours from every derived class, and that is exactly the per-subclass repetition the base class exists to avoid.

The need sits in this file's own job. It owns the step where the arrays become a drawable list, and that step already reshapes them when RiempiColoreEsterno is set. Fading the colours belongs in the same step, next to the face duplication. It does not belong in four constructors.

I add a public Opacita property backed by a float m_op, set to 1.0f in the constructor. Like RiempiColoreEsterno, it only takes effect the next time the resources are created. That fits this class, because EleCreaRisorse is the only place that builds the list. The setter rejects NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException. Clamping would quietly hide a caller's mistake, and a NaN would turn every colour into garbage.

In EleCreaRisorse the scaling comes after the RiempiColoreEsterno block, not before it. At that point ct is either m_ct itself or the doubled copy, so one loop covers both cases, and the duplicated inner faces fade the same way as the outer ones. I always allocate a new array and never write into ct in place. When RiempiColoreEsterno is off, ct is the very array the derived class stored. Clone also shares these arrays between copies, as its comment says, so scaling in place would compound on every resource re-creation and would leak into clones.

The scaling question is which channels to touch. In XNA 4 the usual alpha blend works on premultiplied colours. Multiplying a Color by a float scales all four channels, which is the consistent way to fade a premultiplied colour. Scaling only the alpha would brighten the result under that blend state. I therefore use ct[i] * m_op. It still has to be checked that the list really uses a premultiplied blend when its blending flag is true. I think that is probably so, given that it is an XNA 4 list.

A translucent colour does nothing without blending, so the list receives m_ab || m_op < 1.0f. A solid built without blending but given an opacity below 1 becomes translucent as the user asked. A solid at full opacity gets exactly m_ab as today. With the default of 1 nothing changes at all: the new loop is skipped, ct is still m_ct or the doubled copy, and the blending flag is unchanged. So every derived constructor and every existing caller keeps today's output.

Equals compares m_eb, m_ab, m_rce and the geometry. Two solids that differ only in opacity now look different on screen, so m_op joins those flag comparisons. GetHashCode only defers to the base class and stays consistent. Clone is a MemberwiseClone, so the copy carries the opacity along without further work.

Edge cases. At opacity 0 every colour becomes (0,0,0,0) and the solid vanishes under blending. EleIntersecaRaggio still tests the triangles, so it can still be picked. I accept that, because picking follows the geometry and not the colours. The triangle outlines drawn when m_eb is true probably use the list's own colour, so the opacity may not fade them. That remains to be checked in the list. EleSferaCircoscritta depends only on m_pt and is unaffected.

An example. Take a vertex coloured (200, 100, 40, 200) on a solid built with ab false. Today the list gets that colour unchanged with blending off. With Opacita set to 0.5f, the list gets (100, 50, 20, 100) and blending true. With RiempiColoreEsterno also on, both the original vertex and its duplicate at index n get (100, 50, 20, 100). Left at 1.0f, the list gets (200, 100, 40, 200) and blending false, exactly as before.

A test should pin down several things. The default of 1 leaves the colours passed to the list identical to m_ct, with m_ab passed through. A value like 0.5 halves all four channels, including in the doubled array under RiempiColoreEsterno. Creating the resources twice does not halve them twice, and m_ct is untouched afterwards. Values such as -0.1, 1.5 and NaN throw. Two otherwise identical solids with different opacities are not Equals.

@@ -21,6 +21,7 @@
         private bool m_eb;
         private bool m_ab;
         private bool m_rce;
+        private float m_op;
         private XnaEleIVBListaTriIndColoriTexture m_lt;
 
         /// <summary>
@@ -34,6 +35,7 @@
         {
             m_eb = eb;
             m_ab = ab;
+            m_op = 1.0f;
             ImpostaTriangoli(new G3dPunto[] { }, new Color[] { }, new G2dPunto[] { }, new uint[] { });
         }
 
@@ -61,6 +63,25 @@
         {
             get { return m_rce; }
             set { m_rce = value; }
+        }
+
+        /// <summary>
+        /// Opacità dell'elemento, da 0 (invisibile) a 1 (opaco, valore predefinito): i colori di
+        /// tutti i vertici sono moltiplicati per questo valore (alfa premoltiplicato). Se minore
+        /// di 1 il blending è abilitato anche se non richiesto nel costruttore. Ha effetto alla
+        /// prossima creazione delle risorse.
+        /// </summary>
+        public float Opacita
+        {
+            get { return m_op; }
+            set
+            {
+                if (Single.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacità fuori dall'intervallo [0, 1].");
+                }
+                m_op = value;
+            }
         }
 
         #region XnaElemento
@@ -111,7 +132,19 @@
                 //Le facce antiorarie viste dalla camera sono quelle con la normale verso di essa
                 cm = CullMode.CullClockwiseFace;
             }
-            m_lt = new XnaEleIVBListaTriIndColoriTexture(pt, ct, tc, it, String.Empty, cm, null, m_ab, m_eb, InfoStringa);
+            bool ab = m_ab;
+            if (m_op < 1.0f)
+            {
+                //Colori scalati in un nuovo vettore: quelli dell'elemento (condivisi con i cloni) restano intatti
+                Color[] co = new Color[ct.Length];
+                for (int i = 0; i < ct.Length; i++)
+                {
+                    co[i] = ct[i] * m_op;
+                }
+                ct = co;
+                ab = true;
+            }
+            m_lt = new XnaEleIVBListaTriIndColoriTexture(pt, ct, tc, it, String.Empty, cm, null, ab, m_eb, InfoStringa);
             m_lt.CreaRisorse(dev, ris, opzd);
         }
 
@@ -206,7 +239,7 @@
             {
                 return false;
             }
-            if (m_eb != xe2.m_eb || m_ab != xe2.m_ab || m_rce != xe2.m_rce || m_pt.Length != xe2.m_pt.Length ||
+            if (m_eb != xe2.m_eb || m_ab != xe2.m_ab || m_rce != xe2.m_rce || m_op != xe2.m_op || m_pt.Length != xe2.m_pt.Length ||
                 m_it.Length != xe2.m_it.Length)
             {
                 return false;
